Checking the player's opening slots is slower than it needs to be. Every time the layout of slots 01 to 05 is checked, the same slot's card count is fetched through a fresh component lookup again and again. A single follow-up check can fetch the same slot twice in one condition and repeat all five fetches from the empty-slot test. This check probably runs on every card the player moves into a slot, so it is worth making cheap. Accept and reject exactly the same layouts, touch the same flags, and keep the rules easy to read.

IsValid decides whether the player's five opening slots hold an acceptable layout. Every condition in it reaches a slot's card count through seriN.GetComponent<Seri>().per.Count. Each GetComponent call is a lookup on the Unity component list, not a field read. This method is probably called whenever the player drops or moves a card into one of the slots 01 to 05, so it sits on the interactive path. The number of lookups per call is pure overhead.

Counting them in the present code shows how uneven it is. The first test, which checks that all five slots are empty, fetches slots in order until one is non-zero. It fetches all five when the layout is empty, or when only slot 05 holds cards. After that, each branch fetches again. The follow-up normal rule tests each of slots 01 to 03 with both > 0 and < 3, so a full slot is fetched twice. The follow-up double rule fetches all five. The normal opening rule is four OR'd clauses over slots 01 to 03, and the fourth clause repeats what the first already decides.

Take two examples. With the opening already made, normal mode, and counts 3,3,3,0,0, the empty test costs one lookup. The follow-up condition then costs two lookups per slot for 01 to 03, which is seven in total, and the call returns true. With the opening made, double mode, and counts 0,0,0,0,3, the empty test costs five lookups and the single-card test costs five more, ten in total, and again the result is true. A rejected normal opening such as 0,0,0,0,2 costs nine lookups and returns false.

I want each slot's count read exactly once, at the top of IsValid, into five locals count01 to count05. Every rule below then compares those locals. The call then costs five lookups no matter which branch runs. For the two examples above that is five instead of seven and five instead of ten. The results stay true and true, and 0,0,0,0,2 still returns false, now after five lookups.

To be honest about it, there are cheap cases in the present code. A normal opening like 3,3,0,0,0 short-circuits after three lookups, and it now takes five. I accept that. The fixed cost is small and predictable, and the follow-up checks it replaces are the ones that run for the rest of the round. Once the opening is accepted, IsFirst2SeriesDealt stays set, so the follow-up branch is the common one.

I considered keeping a per-slot cache of Seri references as a field filled in Start. Start already wires seri01 to seri05 into seriTransformDict. But that adds state that has to match the serialized transforms, and it still leaves the double lookups through per. Reading the counts into locals keeps everything inside the method. It needs no new fields and allocates nothing per call. An array of counts would read worse in the conditions than five named locals, so I keep the names tied to the slot numbers the comments already use.

With the counts in locals, the double-mode opening count no longer needs five separate if blocks. It becomes a single sum of (countNN == 2 ? 1 : 0) terms assigned to i. The following if (i >= 3) and the comment's example stay true: counts 2,2,2,0,3 give i = 3. In the normal opening I drop the fourth OR clause. All three slots at three or more already satisfies the first pair, so removing it changes no outcome. The comment that described that clause as covered by the first must go with it, or it would point at nothing.

One edge case matters. The present normal-mode paths never touch slots 04 and 05 unless the empty test reaches them. Reading all five eagerly means seri04 and seri05 must carry a Seri component whenever IsValid runs. The reset loops in this class fetch Seri from every one of the twenty keyed slots, so all of them probably carry one already. A missing component would throw in those resets first. The per lists themselves are read exactly as before, so the counts seen by the rules are the same values at the same moment. Nothing mutates a slot between the reads and the comparisons.

The side effects stay exactly where they are. IsFirst2SeriesDealt, doubleToggle.interactable and players[0].playerHasOpenedSerie are set in the same branches under the same conditions, and only the expressions feeding those conditions change. The comments above the follow-up rules still hold. Normal mode fails when any of slots 01 to 03 holds one or two cards, and double mode fails on any single-card slot among the five.

A test should pin down the truth table rather than the speed. It should cover all-empty returning true without touching flags, and normal openings 3,3,0 and 0,3,3 passing while 3,2,2 fails. It should cover a double opening where 2,2,2,0,3 passes and 2,2,0,0,3 fails. It should cover follow-up normal, where 3,0,4 passes and 3,2,0 fails, and follow-up double, where 2,0,3,0,0 passes and 2,1,0,0,0 fails. Each case should also check that the flags are set only on acceptance.

@@ -105,20 +105,26 @@
     /// </summary>
     public bool IsValid()
     {
-        if (seri01.GetComponent<Seri>().per.Count == 0 && seri02.GetComponent<Seri>().per.Count == 0 && seri03.GetComponent<Seri>().per.Count == 0 && seri04.GetComponent<Seri>().per.Count == 0 && seri05.GetComponent<Seri>().per.Count == 0)
+        // Each slot's count is read once up front; the rules below only compare these locals, so
+        // a call costs five component lookups whichever branch applies.
+        int count01 = seri01.GetComponent<Seri>().per.Count;
+        int count02 = seri02.GetComponent<Seri>().per.Count;
+        int count03 = seri03.GetComponent<Seri>().per.Count;
+        int count04 = seri04.GetComponent<Seri>().per.Count;
+        int count05 = seri05.GetComponent<Seri>().per.Count;
+        if (count01 == 0 && count02 == 0 && count03 == 0 && count04 == 0 && count05 == 0)
         {
             return true;
         }
         else
         {
             // Opening move. In normal mode any two of slots 1 to 3 must hold at least three cards
-            // each; slots 4 and 5 are not considered. The fourth clause (all three) is already
-            // covered by the first.
+            // each; slots 4 and 5 are not considered.
             if (IsFirst2SeriesDealt == false)
             {
                 if (doubleToggle.isOn == false)
                 {
-                    if ((seri01.GetComponent<Seri>().per.Count >= 3 && seri02.GetComponent<Seri>().per.Count >= 3) || (seri01.GetComponent<Seri>().per.Count >= 3 && seri03.GetComponent<Seri>().per.Count >= 3) || (seri02.GetComponent<Seri>().per.Count >= 3 && seri03.GetComponent<Seri>().per.Count >= 3) || (seri01.GetComponent<Seri>().per.Count >= 3 && seri02.GetComponent<Seri>().per.Count >= 3 && seri03.GetComponent<Seri>().per.Count >= 3))
+                    if ((count01 >= 3 && count02 >= 3) || (count01 >= 3 && count03 >= 3) || (count02 >= 3 && count03 >= 3))
                     {
                         IsFirst2SeriesDealt = true;
                         doubleToggle.interactable = false;
@@ -131,27 +137,8 @@
                     // Double-mode opening counts the slots among 01 to 05 that hold exactly two
                     // cards and needs three of them; for example, counts 2,2,2,0,3 give i = 3 and
                     // pass, because a three-card slot adds nothing.
-                    int i = 0;
-                    if (seri01.GetComponent<Seri>().per.Count == 2)
-                    {
-                        i++;
-                    }
-                    if (seri02.GetComponent<Seri>().per.Count == 2)
-                    {
-                        i++;
-                    }
-                    if (seri03.GetComponent<Seri>().per.Count == 2)
-                    {
-                        i++;
-                    }
-                    if (seri04.GetComponent<Seri>().per.Count == 2)
-                    {
-                        i++;
-                    }
-                    if (seri05.GetComponent<Seri>().per.Count == 2)
-                    {
-                        i++;
-                    }
+                    int i = (count01 == 2 ? 1 : 0) + (count02 == 2 ? 1 : 0) + (count03 == 2 ? 1 : 0)
+                        + (count04 == 2 ? 1 : 0) + (count05 == 2 ? 1 : 0);
                     if (i >= 3)
                     {
                         players[0].playerHasOpenedSerie = true;
@@ -171,7 +158,7 @@
                     // After the opening, normal mode fails if any of slots 01 to 03 holds one or
                     // two cards, while slots 04 and 05 go unchecked; counts 3,0,4 pass and 3,2,0
                     // fail.
-                    if ((seri01.GetComponent<Seri>().per.Count > 0 && seri01.GetComponent<Seri>().per.Count < 3) || (seri02.GetComponent<Seri>().per.Count > 0 && seri02.GetComponent<Seri>().per.Count < 3) || (seri03.GetComponent<Seri>().per.Count > 0 && seri03.GetComponent<Seri>().per.Count < 3))
+                    if ((count01 > 0 && count01 < 3) || (count02 > 0 && count02 < 3) || (count03 > 0 && count03 < 3))
                     {
                         return false;
                     }
@@ -186,7 +173,7 @@
                 {
                     // After the opening, double mode fails only on a single-card slot among all
                     // five; empty slots and slots with two or more cards pass.
-                    if (seri01.GetComponent<Seri>().per.Count == 1 || seri02.GetComponent<Seri>().per.Count == 1 || seri03.GetComponent<Seri>().per.Count == 1 || seri04.GetComponent<Seri>().per.Count == 1 || seri05.GetComponent<Seri>().per.Count == 1)
+                    if (count01 == 1 || count02 == 1 || count03 == 1 || count04 == 1 || count05 == 1)
                     {
                 
                         return false;
